Several playlist tests check the rows in two separate steps: the song names in order, then a hand-typed caption such as "播放列表(2)" whose count is kept in step with the name list by hand. The pattern is copied into most tests that change the playlist, and some checks stop halfway. After the second add in the delete test, and after the cancelled import, only the names or only the row count are checked. The playlist's contents and its caption should be checked together, in one consistent way, wherever a test looks at the final playlist.

Today a test that wants to know what the playlist holds first asserts an array of names against Names(form). Names reads column 1 of every row in lv_MusicList. The test then asserts groupBox1.Text against a literal like "播放列表(3)". The two asserts describe one fact, the rows Main is showing, but the count in the caption is written out separately from the names. Nothing ties the "3" to the three names above it.

The cost shows in the tests that change the playlist. The restart test, the add-result test, the delete test, the import test and the clear test all repeat the pair. The hand-add test checks only the caption after checking the new row's cells. Two places stop short. In the delete test, after the removed result is added again, only the names are asserted and the caption is never rechecked, although the caption should now read "播放列表(3)". In the import test, the cancelled import is checked with a bare Assert.Equal(3, main.lv_MusicList.Items.Count). That check would pass if a cancel reordered the rows or replaced one of them.

I want one static helper beside Names, taking the form and a params array of expected names. It asserts the names in order and then asserts that the caption equals "播放列表(" plus the array's length plus ")". Taking the Main as a parameter, not reading the main field, lets the restart test pass the new window it started, next. A params array keeps the call sites short, and an empty call covers the cleared playlist.

I considered letting each test keep its own literal caption and only folding the names assert into the helper. That keeps half the duplication and still lets a count fall out of step with its names. Deriving the count from the names is the point. I also keep Names as it is, because the up/down test still reads it directly and only cares about the order.

The call sites become single lines. The restart test checks next with "晴天", "稻香". The add-result test checks main with song alone, then keeps its link comparison and message check. The hand-add test keeps its full row-cell assert and replaces the caption literal with a check for "晴天", "夜曲". This also confirms that the first row's name is untouched. The delete test checks "稻香", "小情歌" after the delete, then "稻香", "小情歌", song after the re-add, which now also pins the caption at three. The import test checks "小情歌", "晴天", "稻香" both after the import and after the cancel. I amend its comment to say the order must stay the same too. The clear test replaces Assert.Empty on the items plus the "播放列表(0)" literal with a call that has no names.

For the clear case, the empty call compares an empty expected array with Names(main). Names returns an empty array exactly when lv_MusicList has no items, so it is as strict as Assert.Empty. The caption check then expects "播放列表(0)", the same text as before. For the cancelled import with rows 小情歌, 晴天, 稻香, the old check passes on any three rows. The new one fails if, say, 晴天 and 稻香 swapped, or if the caption showed anything but "播放列表(3)". For the delete test's re-add, the old lines accepted a stale caption of "播放列表(2)". The new call expects "播放列表(3)".

No check is dropped. Every names assert and caption assert that exists today is still made, with the same expected strings. The order of asserts within the add-result test moves the caption check ahead of the link comparison. That only changes which one reports first if both are wrong. The messages assertions, the link comparisons and the row-cell check stay as they are, and no test changes what it drives in Main.

The only new risk is the helper's own caption text. It rebuilds "播放列表(" and ")" around names.Length, which matches every literal it replaces: the 0, 1, 2 and 3 counts used across these tests. A later test that adds rows through Playlist and then checks with this helper gets the caption check for free.

@@ -211,6 +211,16 @@
 		private static string[] Names(Main form) => form.lv_MusicList.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
 
 		/// <summary>
+		/// Checks the playlist's song names in order together with the group box caption, which
+		/// counts the rows as 播放列表(n).
+		/// </summary>
+		private static void Listed(Main form, params string[] names)
+		{
+			Assert.Equal(names, Names(form));
+			Assert.Equal("播放列表(" + names.Length + ")", form.groupBox1.Text);
+		}
+
+		/// <summary>
 		/// For example, Link("稻香") gives /music/稻香.flac.
 		/// </summary>
 		private static string Link(string name) => "/music/" + name + ".flac";
@@ -251,8 +261,7 @@
 			// list was saved follows.
 			Assert.Equal(new[] { "窗口关闭后，播放列表将会消失！是否现在保存", "歌曲列表保存完毕!" }, messages);
 			Main next = Start();
-			Assert.Equal(new[] { "晴天", "稻香" }, Names(next));
-			Assert.Equal("播放列表(2)", next.groupBox1.Text);
+			Listed(next, "晴天", "稻香");
 			// The restarted window plays the last loaded row, 稻香.
 			PlaysNow(next, "稻香", Link("稻香"));
 		}
@@ -328,9 +337,8 @@
 			// A second add of the same result is refused with a message instead of adding a
 			// duplicate row.
 			Click(main.lv_MusicDown, "添加音乐");
-			Assert.Equal(new[] { song }, Names(main));
+			Listed(main, song);
 			Assert.Equal(main.lv_MusicDown.Items[0].SubItems[3].Text, main.lv_MusicList.Items[0].SubItems[2].Text);
-			Assert.Equal("播放列表(1)", main.groupBox1.Text);
 			Assert.Equal(new[] { "添加的歌曲已经存在，无需重复添加！" }, messages);
 		}
 
@@ -363,7 +371,7 @@
 			Assert.Equal(new[] { "错误,请先输入歌名和地址!" }, messages);
 			Assert.Equal(1, rowsAfterEmpty);
 			Assert.Equal(new[] { "2", "夜曲", Link("夜曲") }, main.lv_MusicList.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-			Assert.Equal("播放列表(2)", main.groupBox1.Text);
+			Listed(main, "晴天", "夜曲");
 		}
 
 		[Fact]
@@ -378,10 +386,9 @@
 			// again without a duplicate message.
 			Select(main.lv_MusicList, 3);
 			Click(main.lv_MusicList, "删除歌曲");
-			Assert.Equal(new[] { "稻香", "小情歌" }, Names(main));
-			Assert.Equal("播放列表(2)", main.groupBox1.Text);
+			Listed(main, "稻香", "小情歌");
 			Click(main.lv_MusicDown, "添加音乐");
-			Assert.Equal(new[] { "稻香", "小情歌", song }, Names(main));
+			Listed(main, "稻香", "小情歌", song);
 			Assert.Empty(messages);
 		}
 
@@ -412,12 +419,11 @@
 			};
 			Playlist("小情歌");
 			Click(main.lv_MusicList, "导入歌曲列表");
-			Assert.Equal(new[] { "小情歌", "晴天", "稻香" }, Names(main));
-			Assert.Equal("播放列表(3)", main.groupBox1.Text);
-			// Cancel must leave the three rows unchanged.
+			Listed(main, "小情歌", "晴天", "稻香");
+			// Cancel must leave the three rows unchanged, in the same order.
 			dialog = form => Press(form, "Cancel");
 			Click(main.lv_MusicList, "导入歌曲列表");
-			Assert.Equal(3, main.lv_MusicList.Items.Count);
+			Listed(main, "小情歌", "晴天", "稻香");
 		}
 
 		[Fact]
@@ -435,8 +441,7 @@
 		{
 			Playlist("晴天", "稻香");
 			Click(main.lv_MusicList, "清空歌曲");
-			Assert.Empty(main.lv_MusicList.Items);
-			Assert.Equal("播放列表(0)", main.groupBox1.Text);
+			Listed(main);
 		}
 
 		[Fact]
